Training dummies in brawls always stand at the same hard-coded start, spacing and height, so fitting them to a different scene means changing code. Let designers tune the dummy placement per scene in the Inspector, with today's arrangement staying the default.

The whole arrangement of the dummies rests on four literals inside SpawnOrc: x is 4 plus 0.8 times the orc's Position, and the height starts at -0.53 and drops by 0.1 scaled by counter over maxOrcNumber. The component already takes its managers and prefab from the Inspector, yet anyone who wants a wider line or a flatter ground has to edit and recompile the method.

I turn those four numbers into public fields under their own header, matching how the references are declared, and initialise each with the literal it replaces. Components saved before the fields exist have no stored values for them, so Unity keeps the initialisers and existing scenes look the same. Placing dummies at hand-set transforms would be the other route, but the count varies and x is meant to follow Position, so tuning the existing formula fits better. I leave the 50 alone: it is also the wrap of the drawing layer, and exposing it would mix sorting with placement.

With the defaults, a dummy with Position 5 stands at x = 8, as it does now. With a start of 3 and a spacing of 1.2 it stands at x = 9, which the present lines cannot give. For height, counter 79 of 80 gives -0.688 today and still does by default; halving the shift to 0.05 gives -0.609. The comment that quotes -0.688 holds only for the default values from now on, so it has to say so.

The shift is not a hard limit on the drop, since the counter is unwrapped while the divisor stops at 50, and the tooltip should make that plain. I do not clamp anything: zero spacing gives every dummy the same x, and a negative shift raises later dummies while their layers still climb, which are the designer's choices. A test should pin the default position for a known Position and counter, then check that each changed value moves only its own axis.

@@ -14,6 +14,16 @@
     public TeamManager playerManager;
     public TeamManager enemyManager;
     public GameObject TrainingDummyPrefab;
+
+    [Header("Layout")]
+    [Tooltip("x of a dummy whose Position is 0")]
+    public float startX = 4f;
+    [Tooltip("Distance on x between two neighbouring Position values")]
+    public float spacing = 0.8f;
+    [Tooltip("Height of the first dummy")]
+    public float startGround = -0.53f;
+    [Tooltip("Drop in height spread over up to 50 dummies; any beyond 50 keep dropping at the same rate")]
+    public float groundShift = 0.1f;
 
     private int _dummyAmount;
     void Start()
@@ -42,14 +52,12 @@
         // The drawing layer wraps through 1 to 50.
         int newCounter = counter % 50 + 1;
         float maxOrcNumber = Mathf.Min(50, _dummyAmount);
-        float startGround = -0.53f;
-        float groundShift = 0.1f;
-        // The height uses the unwrapped counter: with 80 dummies, counter 79 gives -0.53 - 0.1 *
-        // 79 / 50 = -0.688.
+        // The height uses the unwrapped counter: with the default layout and 80 dummies, counter 79
+        // gives -0.53 - 0.1 * 79 / 50 = -0.688.
         float cursedGround = startGround - groundShift * counter / maxOrcNumber;
 
         // x comes from the orc's own Position value, not from the spawn order.
-        orc.transform.position = new Vector2(4 + 0.8f * orcData.Position, cursedGround);
+        orc.transform.position = new Vector2(startX + spacing * orcData.Position, cursedGround);
 
         TrainingDummyStats orcStats = orc.GetComponent<TrainingDummyStats>();
         orcStats.SetFromData(orcData);
